When an administrator saves the general settings page, the posted form is stored even if some of it is unusable. Text that cannot be read as a number is silently replaced by a default. Captcha switched on without both keys shows an error, yet is saved and followed by the success message.

A form with any rejected field should save nothing. The page should come back with what was typed, its drop-downs still filled, and one error notification naming the affected sections and what is wrong. Valid forms must save, log and redirect as they do now.

The POST action for the settings page checks permission and then goes straight to loading and overwriting stored settings. It never asks whether the form could be read properly. The model binder records every field it cannot convert in ModelState and leaves the property at its default, but nothing here looks at that record, so the default is written over the stored value.

The only check that exists is the one for captcha, and it has no effect on the outcome. When Enabled is set and either key is blank, it raises an error notification, and the very next statement saves the captcha settings as entered. The action then clears the cache, writes the activity entry, shows the success notification and redirects. The administrator sees an error and a success for the same save, and the success is the one that describes what happened.

Two inputs show this. With Enabled true, SiteKey "site-1" and SecretKey "  ", the present code raises the keys-required message, stores the blank secret and reports success. With "abc" typed into CreditsPerOrder, which is probably a numeric property, the binder leaves the default there, the transport section stores that default, and only the success message appears. The second case is worse, because nothing tells the administrator that a stored number is gone.

The cure is to decide about the whole form before the first section is touched. Refusing one section while saving the others would be possible, but it would leave the administrator with a page that is partly stored and partly not, under a single save button. All or nothing is easier to explain, and it also means that no early section is written before a later one turns out to be wrong.

I use ModelState as the single place for errors. The binder already fills it, and the captcha rule can add to it through AddModelError under the keys CaptchaSettings.SiteKey and CaptchaSettings.SecretKey. Each blank key gets its own error, so the field helpers can mark the right box. The rule keeps its existing resource text, so no new localized message is needed.

Returning the page from the POST brings a second requirement. The GET fills three things that do not come back with the form: whether full-text search is supported, the list behind the search mode drop-down, and whatever the settings model factory adds to the transport section. Without them the returned page would claim that full-text search is unsupported and would probably have empty lists. I gather those three into PreparePageData and call it from both actions just before the view is returned.

One detail changes inside that step. The mode list is built today from the stored FullTextMode. In the shared method it is built from model.FullTextSettings.SearchMode. On the GET that property has just been copied from the stored value, so the list is the same. After a rejected POST it holds the posted mode, which is the one the administrator expects to see selected.

Redirecting after a rejected form, as the successful path does, would be simpler but wrong here. The GET rebuilds everything from storage, so every value typed into the form would be lost because of one bad field. Returning the view from the POST keeps the model and ModelState, and the standard helpers redisplay even the text that could not be converted.

The notification has to be useful on a page with ten settings objects behind it. Field names such as Enabled can occur in more than one section, so BuildFormErrorMessage groups the errors by the part of the key before the first dot and puts that section name in front. For the captcha example the result is "CaptchaSettings: " followed by the keys-required text. If both keys are blank, Distinct leaves that sentence in once. For "abc" the result starts with "TransportSettings: " and carries the binder's own message.

Two smaller cases belong in that method. Some binder errors carry only an exception and an empty message, and for those I show the field key, so that the notification is never blank. Binder messages can also repeat what was typed, and this action accepts markup, so the finished text is HTML encoded. If the layout encodes notifications itself, quotation marks would appear escaped twice, which still has to be checked against the layout. I send one combined notification, so nothing depends on how several errors in a row are displayed.

The section-by-section saving stays where it is but becomes the body of SaveSettings, which the POST calls once the form has passed. The cache clear, the activity entry, the success notification and the redirect move up into the action and keep their order after the saves. The action then reads as check, save, follow up, and it is plain that a rejected form reaches none of the last steps. The captcha block inside the saving code goes away, because enabled captcha settings can arrive there only with both keys.

Some forms that used to be accepted will now be refused, and that is the point. The case I would check by hand is a blank posted into a non-nullable number or identifier, for example a default material with nothing chosen. The binder reports that as an error where it used to become zero. The model probably uses nullable types or a zero option for fields that may be empty. TransportVehicleClearanceMaxCalculationTryCount is known to be nullable, so leaving it blank adds no conversion error. Any validation rules already attached to the model also start to count on the server.

A few comments would become false. The factory field is described as being used only by the GET action, the full-text comment says that the GET computes Supported, and the header comment describes a POST that always saves. Each of them needs to describe the new flow. The remark that the success notification appears even after a captcha error simply disappears.

Tests should pin down both outcomes. With a ModelState error on TransportSettings.CreditsPerOrder, the action returns a view holding the same model, SaveSetting, ClearCache and InsertActivity are never called, and the factory is called once. Captcha enabled with a blank secret behaves the same way, while captcha disabled with blank keys still saves. A valid form saves all ten objects, clears the cache, logs once and redirects to List. A GET test should confirm that Supported, SearchModeValues and the transport data are still filled.

@@ -3,11 +3,13 @@
  * action checks the ManageSettings permission and loads each settings class from the setting
  * service: store information, SEO, security, captcha, PDF, localization, common, currency,
  * transport and message templates. It copies their values onto the matching sub-models of one
- * GeneralCommonSettingsModel. The POST action reverses that copy: for each section it loads the
- * stored object, overwrites its fields from the posted model and saves it, then clears the
- * settings cache, logs the activity and redirects back to the GET action. Both actions must keep
- * matching field lists, or a value shown on the page will not be saved, or a saved value will not
- * be shown.
+ * GeneralCommonSettingsModel. The POST action first checks the whole posted form; if any field is
+ * rejected, it saves nothing and shows the page again with the posted values and an error
+ * notification. Otherwise SaveSettings reverses the copy: for each section it loads the stored
+ * object, overwrites its fields from the posted model and saves it. The POST action then clears
+ * the settings cache, logs the activity and redirects back to the GET action. The GET action and
+ * SaveSettings must keep matching field lists, or a value shown on the page will not be saved, or
+ * a saved value will not be shown.
  */
 using CaldeTec.Core.Domain.Common;
 using CaldeTec.Core.Domain.Logging;
@@ -25,6 +27,7 @@
 using CaldeTec.Web.Framework.Controllers;
 using CaldeTec.Web.Framework.Security.Captcha;
 using CaldeTec.Web.Models.Settings;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Web.Factories.Abstract;
@@ -53,8 +56,8 @@
         private readonly IUserActivityService _userActivityService;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// _settingsModelFactory is called only by the GET action, for the transport section of the
-        /// model.
+        /// _settingsModelFactory is called only by PreparePageData, for the transport section of
+        /// the model, each time the page is about to be shown.
         /// </summary>
         private readonly ISettingsModelFactory _settingsModelFactory;
 
@@ -142,14 +145,10 @@
             model.LocalizationSettings.LoadAllLocalizedPropertiesOnStartup = localizationSettings.LoadAllLocalizedPropertiesOnStartup;
             model.LocalizationSettings.LoadAllUrlRecordsOnStartup = localizationSettings.LoadAllUrlRecordsOnStartup;
 
-            // Supported comes from the full-text service, not from stored settings, so the page
-            // can report full-text as unsupported even when UseFullTextSearch is stored as true.
-            model.FullTextSettings.Supported = _fulltextService.IsFullTextSupported();
+            // Only the stored full-text values are copied here; Supported and the list of modes
+            // are filled by PreparePageData.
             model.FullTextSettings.Enabled = commonSettings.UseFullTextSearch;
             model.FullTextSettings.SearchMode = commonSettings.FullTextMode;
-            // The mode drop-down is built from the current FullTextMode value through the
-            // ToSelectList extension.
-            model.FullTextSettings.SearchModeValues = commonSettings.FullTextMode.ToSelectList();
 
             model.CommonSettings.UseStoredProceduresIfSupported = commonSettings.UseStoredProceduresIfSupported;
             model.CommonSettings.SitemapEnabled = commonSettings.SitemapEnabled;
@@ -202,10 +201,6 @@
             // This value is copied as stored; on save, an empty posted value is replaced with 1.
             model.TransportSettings.TransportVehicleClearanceMaxCalculationTryCount = transportSettings.TransportVehicleClearanceMaxCalculationTryCount;
 
-            // Called only after every transport field has been copied, so the factory receives a
-            // model that already holds the stored transport values.
-            _settingsModelFactory.PrepareTransportSettingsModel(model.TransportSettings);
-
             // Header and footer are free text; the POST can accept HTML in them because request
             // validation is turned off for that action.
             var messageTemplatesSettings = _settingService.LoadSetting<MessageTemplatesSettings>();
@@ -216,6 +211,10 @@
             model.MessageTemplatesSettings.MessageHeader = messageTemplatesSettings.MessageHeader;
             model.MessageTemplatesSettings.MessageFooter = messageTemplatesSettings.MessageFooter;
 
+            // Called only after every section has been copied, so it works on a model that already
+            // holds the stored values.
+            PreparePageData(model);
+
             // The view receives only the model; nothing is written back during the GET.
             return View(model);
         }
@@ -234,6 +233,42 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
 
+            // The whole form is checked before the first section is saved. ModelState already
+            // holds the fields the model binder could not read; the captcha rule adds its own
+            // errors to it.
+            ValidateCaptchaKeys(model);
+            if (!ModelState.IsValid)
+            {
+                ErrorNotification(BuildFormErrorMessage());
+
+                // The view is returned directly instead of redirecting, because the GET would
+                // rebuild the page from the stored settings and lose everything that was typed.
+                PreparePageData(model);
+                return View(model);
+            }
+
+            SaveSettings(model);
+
+            //now clear settings cache
+            _settingService.ClearCache();
+
+            //activity log
+            _userActivityService.InsertActivity(SystemActivityLogTypes.SettingsUpdate.SystemKeyword, _localizationService.GetResource("ActivityLog.Settings.Update"));
+
+            SuccessNotification(_localizationService.GetResource("Web.Settings.Update"));
+
+            // Redirecting to the GET List instead of returning a view means the page is rebuilt
+            // from the freshly saved settings, and a browser refresh repeats the GET rather than
+            // the save.
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Copies every section of the posted model onto its stored settings object and saves it.
+        /// The POST action calls this only for a form without errors.
+        /// </summary>
+        private void SaveSettings(GeneralCommonSettingsModel model)
+        {
             // Loaded here but saved only after the full-text and common fields below are set, so
             // this one instance collects both sections before its single SaveSetting.
             var commonSettings = _settingService.LoadSetting<CommonSettings>();
@@ -276,21 +311,6 @@
             captchaSettings.SiteKey = model.CaptchaSettings.SiteKey;
             captchaSettings.SecretKey = model.CaptchaSettings.SecretKey;
             captchaSettings.ThemeName = model.CaptchaSettings.ThemeName;
-
-            // Captcha needs both keys when enabled. For example, Enabled set to true with an empty
-            // or whitespace-only SecretKey raises the error notification.
-            if (captchaSettings.Enabled)
-            {
-                
-                //validate entered values
-                if (string.IsNullOrWhiteSpace(captchaSettings.SiteKey) || string.IsNullOrWhiteSpace(captchaSettings.SecretKey))
-                {
-                    // The notification does not stop the request: the captcha settings are still
-                    // saved as entered, and the action goes on to the success notification and the
-                    // redirect.
-                    ErrorNotification(_localizationService.GetResource("Web.Settings.Captcha.Keys.Required"));
-                }
-            }
             _settingService.SaveSetting(captchaSettings);
 
             var pdfSettings = _settingService.LoadSetting<PdfSettings>();
@@ -310,7 +330,7 @@
             _settingService.SaveSetting(localizationSettings);
 
             // The full-text flags are stored on CommonSettings; Supported is not written back
-            // because the GET computes it on each request.
+            // because PreparePageData computes it each time the page is shown.
             commonSettings.UseFullTextSearch = model.FullTextSettings.Enabled;
             commonSettings.FullTextMode = model.FullTextSettings.SearchMode;
 
@@ -378,23 +398,69 @@
             messageTemplatesSettings.Color3 = model.MessageTemplatesSettings.Color3;
             messageTemplatesSettings.MessageHeader = model.MessageTemplatesSettings.MessageHeader;
             messageTemplatesSettings.MessageFooter = model.MessageTemplatesSettings.MessageFooter;
-            // This is the last section save, so the cache clear and activity log that follow run
-            // only after all ten settings objects have been saved.
+            // This is the last section save, so the cache clear and activity log in the POST
+            // action run only after all ten settings objects have been saved.
             _settingService.SaveSetting(messageTemplatesSettings);
-
-            //now clear settings cache
-            _settingService.ClearCache();
-
-            //activity log
-            _userActivityService.InsertActivity(SystemActivityLogTypes.SettingsUpdate.SystemKeyword, _localizationService.GetResource("ActivityLog.Settings.Update"));
-
-            // This notification is shown even when the captcha key error was raised above.
-            SuccessNotification(_localizationService.GetResource("Web.Settings.Update"));
-
-            // Redirecting to the GET List instead of returning a view means the page is rebuilt
-            // from the freshly saved settings, and a browser refresh repeats the GET rather than
-            // the save.
-            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Fills the parts of the model that are neither stored settings nor posted fields. Both
+        /// List actions call it right before they return the view.
+        /// </summary>
+        private void PreparePageData(GeneralCommonSettingsModel model)
+        {
+            // Supported comes from the full-text service, not from stored settings, so the page
+            // can report full-text as unsupported even when UseFullTextSearch is stored as true.
+            model.FullTextSettings.Supported = _fulltextService.IsFullTextSupported();
+            // The mode drop-down is built from the mode in the model, which is the stored one on
+            // the GET and the posted one when a form is shown again.
+            model.FullTextSettings.SearchModeValues = model.FullTextSettings.SearchMode.ToSelectList();
+
+            _settingsModelFactory.PrepareTransportSettingsModel(model.TransportSettings);
+        }
+
+        /// <summary>
+        /// Captcha needs both keys when enabled. For example, Enabled set to true with an empty or
+        /// whitespace-only SecretKey adds an error for that field to ModelState.
+        /// </summary>
+        private void ValidateCaptchaKeys(GeneralCommonSettingsModel model)
+        {
+            if (!model.CaptchaSettings.Enabled)
+                return;
+
+            var message = _localizationService.GetResource("Web.Settings.Captcha.Keys.Required");
+            if (string.IsNullOrWhiteSpace(model.CaptchaSettings.SiteKey))
+                ModelState.AddModelError("CaptchaSettings.SiteKey", message);
+            if (string.IsNullOrWhiteSpace(model.CaptchaSettings.SecretKey))
+                ModelState.AddModelError("CaptchaSettings.SecretKey", message);
+        }
+
+        /// <summary>
+        /// Joins all ModelState errors into one text. The errors are grouped by settings section,
+        /// because the same field name can occur in more than one section of the page.
+        /// </summary>
+        private string BuildFormErrorMessage()
+        {
+            var sections = new List<string>();
+            var rejectedFields = ModelState.Where(entry => entry.Value.Errors.Count > 0);
+
+            // A key such as "TransportSettings.CreditsPerOrder" starts with the section name.
+            foreach (var section in rejectedFields.GroupBy(entry => entry.Key.Split('.')[0]))
+            {
+                // An error that carries only an exception has no message, so the field key is
+                // shown instead. Distinct keeps one captcha message when both keys are missing.
+                var messages = section
+                    .SelectMany(entry => entry.Value.Errors.Select(error =>
+                        string.IsNullOrEmpty(error.ErrorMessage) ? entry.Key : error.ErrorMessage))
+                    .Distinct();
+                var text = string.Join(" ", messages);
+
+                // Errors for the model as a whole have an empty key and get no section name.
+                sections.Add(string.IsNullOrEmpty(section.Key) ? text : section.Key + ": " + text);
+            }
+
+            // Binder messages can repeat the posted text, which may contain markup.
+            return Server.HtmlEncode(string.Join(" ", sections));
         }
         #endregion
     }
